While an iOS device imports inspections from the desktop application, the transfer popup gives almost no feedback. It shows the same "Receiving Data..." text for the whole download and does not count inspections as they are saved. If saving fails partway, only the error text appears, so the user cannot tell how many inspections arrived.

The status should show how much data has been received, which inspection is being saved out of how many, and how many were saved when saving finishes or stops on an error. If the desktop closes the connection early, the status should say so. What gets saved must not change.

The iOS import reports everything through SocketOpenStatus. Each non-empty read sets it to "Receiving Data...", a constant string, so the second read and the five-hundredth look the same. A user watching a large transfer cannot tell a slow one from a stalled one, although receivedBytes is available right there and is used only for the zero check.

The saving phase has the same gap. The foreach over importlistobj clears three flags on each visit, remembers an id where VstIdPrevious is blank, and awaits ImportSaveInspection. Nothing in that loop touches SocketOpenStatus, and nothing after the last item states that the import is complete. The user has to guess when it is safe to close the popup.

Failure is the worst case. As the comment above the deserialization says, an exception goes to the error file and into SocketOpenStatus, and the remaining items are not saved. Take three inspections where the second throws with the message "Disk full". Today the status reads "Disk full", which hides the fact that the first inspection is already stored. With the new code it reads "Import stopped. 1 of 3 inspections saved. Disk full". The original message is still there, and the user knows what to expect on the dashboard.

For the receiving phase I keep a running total in a local variable, totalReceivedBytes, declared just before the while loop. A local is better than a field here because it starts at zero for every accepted connection and needs no reset. Only the task running the loop reads or writes it, so it adds nothing to the state that the socket code shares.

I count receivedBytes rather than the length of receivedDataStr. The byte count is what crossed the socket, it includes the markers, and it is known before any trimming. Suppose the first read is the six bytes of "START;" and the second read brings 1530 bytes. Today both reads show "Receiving Data...". After the change the first shows "Receiving Data (6 B)..." and the second shows "Receiving Data (1.5 KB)...", because 1536 divided by 1024 is 1.5.

A percentage would be nicer, but these lines give me no total to divide by. The loop recognises the end of the data by a closing "END;", not by a length sent in advance. Adding a length would mean changing what the desktop sends, and a progress text does not justify touching that protocol. A growing size is enough to show that data is still flowing.

The size needs a small formatter, FormatReceivedSize. Below 1024 it prints whole bytes, then kilobytes with one decimal, then megabytes with one decimal. The unit is chosen before rounding, so 1048575 bytes prints as "1024.0 KB" and 1048576 bytes prints as "1.0 MB". I accept that oddity, since it lasts for a single byte range just under the limit and the figure is only informative. The decimal separator follows the current culture, which suits text shown to a user.

There is a second assignment of "Receiving Data..." at the top of the save region, after the closing marker has been found. Left alone, it would replace the last size with the bare text just when receiving is over. It tells the user nothing new, so it goes.

I move the save loop into its own method, SaveReceivedInspections, instead of adding counters where the loop stands. That code is already nested extremely deeply, and the counting needs a try block around the loop so that the catch can see savedCount. In a separate method the count, the per-item text and both outcomes sit together. The flag clearing and the _usbTransferedVstID assignment move across unchanged and in the same order, so each visit reaches ImportSaveInspection exactly as before.

The new method keeps stopping at the first error. Continuing with the next item is tempting now that there is a count, but the VstIdPrevious check suggests that some items are linked to an earlier visit. Saving a later one after its predecessor failed could probably leave an incomplete chain. The need here is to report what happened, so the rule about what gets saved stays as it is. The exception is caught inside SaveReceivedInspections and still written with WriteErrorToFile, so the caller carries on after a failed save. A parsing error is thrown before that method is called and keeps its present handling, because no item count exists at that point.

savedCount increases only after ImportSaveInspection has returned. The text "Saving inspection 2 of 3..." therefore means that one item is done and the second is in progress, and the failure text never counts the item that threw. The count relies on ImportSaveInspection throwing when it fails. If it handles some errors internally, those items would count as saved, and that still has to be checked. If it also writes to SocketOpenStatus, its text would replace the per-item one for a moment, but the final summary is set after the last call and so remains.

A zero-byte read means that the desktop closed its side. Today that branch only sets stayConnected to false, so the popup keeps whatever it showed last. With a size in the text, a frozen "Receiving Data (1.5 KB)..." would look like a stall, so I set "Connection closed after 1.5 KB. No inspections were imported." there. That wording is safe because the save region sets stayConnected to false as soon as it starts, and the loop does not issue another read after a save. A connection closed before sending anything reads "Connection closed after 0 B.", which is also accurate. It still has to be checked whether any other way out of the loop deserves a closing text of its own.

Two things outside the loop matter. SocketOpenStatus is presumably only displayed, but a search should confirm that no other code compares it with "Receiving Data...". The text will also change on more reads than before. It is already assigned on every read from the same background task, so the threading does not change, and above one megabyte the displayed figure moves only in steps of a tenth.

Tests should pin down the formatter at 0, 1023, 1024, 1536 and 1048576 bytes under a fixed culture. For saving, a list of three should end with "Import completed. 3 of 3 inspections saved.", with the flags cleared on every visit. A second item that throws should give a count of 1 of 3, an entry in the error file and no attempt on the third. An item whose VesVisitDetails is null should still be passed to ImportSaveInspection and counted, as the present loop passes it on. Closing the desktop side after some data should show the closed-connection text and save nothing.

@@ -460,8 +460,9 @@
         /// Receives inspections sent from the desktop application, on iOS only. It listens on the
         /// loopback port as the export does and accepts one connection. A background loop collects
         /// the text between the START; and END; markers into receivedDataStr. That text is then
-        /// deserialized as a list of ExportInspectionDetails, and each item is saved with
-        /// ImportSaveInspection.
+        /// deserialized as a list of ExportInspectionDetails, which SaveReceivedInspections saves
+        /// one by one. SocketOpenStatus shows the amount of data received so far, then the
+        /// inspection being saved and finally how many were saved.
         /// </summary>
         private async void ExecuteImportiostouwpInspcCommand(VesVisitWrapper obj)
         {
@@ -518,6 +519,9 @@
                             {
                                 try
                                 {
+                                    // Counts every byte of this connection, markers included, and is
+                                    // used only for the progress text.
+                                    long totalReceivedBytes = 0;
                                     while (stayConnected)
                                     {
                                         try
@@ -536,7 +540,8 @@
                                                     receivedBytes = (uint)soc.EndReceive(asyncResult);
                                                     if (receivedBytes != 0)
                                                     {
-                                                        SocketOpenStatus = "Receiving Data...";
+                                                        totalReceivedBytes += receivedBytes;
+                                                        SocketOpenStatus = $"Receiving Data ({FormatReceivedSize(totalReceivedBytes)})...";
                                                         string dataStr = Encoding.ASCII.GetString(_inboxBuffer);
                                                         if (!string.IsNullOrWhiteSpace(dataStr))
                                                         {
@@ -576,7 +581,6 @@
                                                                     stayConnected = false;
 
                                                                     #region save in Local
-                                                                    SocketOpenStatus = "Receiving Data...";
                                                                     if (!stayConnected)
                                                                     {
                                                                         if (!string.IsNullOrWhiteSpace(receivedDataStr))
@@ -602,33 +606,15 @@
                                                                         {
                                                                             try
                                                                             {
-                                                                                // If parsing or saving throws, the error is written
-                                                                                // to the error file and shown in SocketOpenStatus,
-                                                                                // and the remaining items of the list are not saved.
+                                                                                // If parsing throws, the error is written to the
+                                                                                // error file and shown in SocketOpenStatus. Errors
+                                                                                // while saving are handled and reported by
+                                                                                // SaveReceivedInspections.
                                                                                 var importlistobj = JsonConvert.DeserializeObject<List<ExportInspectionDetails>>(receivedDataStr);
 
                                                                                 if (importlistobj != null && importlistobj.Any())
                                                                                 {
-                                                                                    foreach (var importobj in importlistobj)
-                                                                                    {
-                                                                                        if (importobj.VesVisitDetails != null)
-                                                                                        {
-                                                                                            // The transfer and export flags are cleared on each
-                                                                                            // imported visit before it is saved. The id of a
-                                                                                            // visit with no VstIdPrevious is kept in
-                                                                                            // _usbTransferedVstID; if several qualify, the last
-                                                                                            // one wins.
-                                                                                            importobj.VesVisitDetails.IsUsbdatatransferuwptoios = false;
-                                                                                            importobj.VesVisitDetails.IsUsbdatatransfer = false;
-                                                                                            importobj.VesVisitDetails.IsExporteddata = false;
-
-                                                                                            if (string.IsNullOrWhiteSpace(importobj.VesVisitDetails.VstIdPrevious))
-                                                                                            {
-                                                                                                _usbTransferedVstID = importobj.VesVisitDetails.VstID;
-                                                                                            }
-                                                                                        }
-                                                                                        await ImportSaveInspection(importobj);
-                                                                                    }
+                                                                                    await SaveReceivedInspections(importlistobj);
                                                                                 }
                                                                                 else
                                                                                 {
@@ -666,7 +652,9 @@
                                                     else
                                                     {
                                                         // Zero bytes means the peer closed, so the loop ends
-                                                        // and nothing more is saved.
+                                                        // and nothing is saved. A completed save has already
+                                                        // ended the loop before another read could get here.
+                                                        SocketOpenStatus = $"Connection closed after {FormatReceivedSize(totalReceivedBytes)}. No inspections were imported.";
                                                         stayConnected = false;
                                                     }
 
@@ -737,6 +725,68 @@
         }
 
         /// <summary>
+        /// Saves the inspections received from the desktop application in list order and reports
+        /// the progress and the outcome in SocketOpenStatus. The first error stops the import: it
+        /// is written to the error file, and the remaining items are not saved.
+        /// </summary>
+        private async Task SaveReceivedInspections(List<ExportInspectionDetails> receivedInspections)
+        {
+            int totalCount = receivedInspections.Count;
+            int savedCount = 0;
+            try
+            {
+                foreach (var importobj in receivedInspections)
+                {
+                    SocketOpenStatus = $"Saving inspection {savedCount + 1} of {totalCount}...";
+
+                    if (importobj.VesVisitDetails != null)
+                    {
+                        // The transfer and export flags are cleared on each imported visit before
+                        // it is saved. The id of a visit with no VstIdPrevious is kept in
+                        // _usbTransferedVstID; if several qualify, the last one wins.
+                        importobj.VesVisitDetails.IsUsbdatatransferuwptoios = false;
+                        importobj.VesVisitDetails.IsUsbdatatransfer = false;
+                        importobj.VesVisitDetails.IsExporteddata = false;
+
+                        if (string.IsNullOrWhiteSpace(importobj.VesVisitDetails.VstIdPrevious))
+                        {
+                            _usbTransferedVstID = importobj.VesVisitDetails.VstID;
+                        }
+                    }
+                    await ImportSaveInspection(importobj);
+                    savedCount++;
+                }
+
+                SocketOpenStatus = $"Import completed. {savedCount} of {totalCount} inspections saved.";
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToFile(ex.Message);
+                SocketOpenStatus = $"Import stopped. {savedCount} of {totalCount} inspections saved. {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count for the transfer popup: whole bytes below 1024, otherwise
+        /// kilobytes or megabytes with one decimal.
+        /// </summary>
+        private static string FormatReceivedSize(long byteCount)
+        {
+            if (byteCount < 1024)
+            {
+                return $"{byteCount} B";
+            }
+
+            double kiloBytes = byteCount / 1024d;
+            if (kiloBytes < 1024)
+            {
+                return $"{kiloBytes:0.0} KB";
+            }
+
+            return $"{kiloBytes / 1024:0.0} MB";
+        }
+
+        /// <summary>
         /// Starts watching for iOS devices through libimobiledevice. It keeps the iDevice API in
         /// _iDeviceApi and registers _eventCallback for device events, with UniqueUserId set to a
         /// null pointer as the user data. Errors only update SocketOpenStatus.
